The sweep promises to stay inside a small time budget per frame, but it looks at the clock only at every sixteenth position. When the work per object is slow, one frame runs far past its budget, and destroyed objects can make it miss a look at the clock altogether. Frames should stop close to the budget whether objects are cheap or expensive, dead entries included, while every frame still advances and cheap walks stay cheap. Callers should also be able to read the cost of a walk's longest frame, since the total hides a single bad one.

The sweep exists so that a walk over many objects never costs a frame more than about half a millisecond. What enforces that is the condition at the top of Next, which reads the clock only when `_next` is a nonzero multiple of 16. That is a fixed guess about how expensive an item is. It is right for trivial work and wrong as soon as the caller does something heavier with each object, because up to fifteen more items go out before anyone notices that the deadline has passed.

With numbers, at 10,000,000 ticks per second the budget is 5,000 ticks. Suppose each item costs the caller 1,000 ticks, a tenth of a millisecond. Today a walk hands out indexes 0 to 15 with no clock read at all, and the first read, at index 16, finds about 16,000 ticks gone. That is 1.6 ms against a promise of 0.5, and each following frame repeats it, since a frame resumes on a multiple of 16 with a fresh deadline and runs to the next one.

There is a second hole in the same place. The check sits before the loop, while destroyed items are skipped inside the loop. If the item at index 15 is destroyed, a call that enters with `_next` at 15 steps over it and returns index 16, so the following call enters at 17 and the read at 16 never happens. The next chance is index 32. A long run of destroyed entries is also walked within one call, without looking at the clock even once.

Lowering 16 to a smaller constant would narrow the overrun, but it makes cheap walks pay for more timestamps and leaves the skipping problem alone. Reading the clock for every item is simplest and most exact, yet the present code clearly avoids that on purpose, and for items that cost almost nothing the reads would become a noticeable share of the work. I prefer to let the distance between reads follow the cost that the walk itself measures.

So each frame starts with a stretch of one item. When a stretch is used up, a small helper, Pace, reads the clock, ends the frame if no time is left, and otherwise works out how many items fit in the remaining time at the rate of the stretch just finished. The next stretch is that number, but never more than twice the last one, never more than 16 and never less than one. The doubling limit matters because a single cheap item is a poor sample; it stops one lucky measurement from jumping straight to 16. If the timer did not advance during a stretch, there is no rate to divide by, and only the doubling and the ceiling apply.

In the slow example, the first read comes after one item with 4,000 ticks left, and the stretch becomes two. After three items 2,000 ticks are left, two more fit, and after five items nothing is left and the frame stops. Leaving aside the cost of the reads, that is five items in 0.5 ms instead of sixteen in 1.6. For items of 10 ticks, today's frame stops at index 512 after 32 reads; the new pacing grows through 1, 2, 4 and 8 to 16, shortens the last stretch to 5 and stops after 500 items with 35 reads, so cheap walks pay almost nothing extra.

Moving the check into the loop closes the second hole. Every slot taken counts against the stretch, live or destroyed, so a run of dead entries reaches the clock just as live ones do. The order of the conditions matters too: the loop tests for remaining items first, so a walk that has taken its last slot ends without a pointless read. The stretch always equals the number of slots taken since the previous read, which is what makes the rate calculation correct.

A frame must also never stall. Because BeginFrame grants one slot before the first read, each frame takes at least one slot if any are left, even when the caller dawdles between BeginFrame and Next. After a frame ends on its budget, the stretch counter stays at zero, so calling Next again reads the clock again and returns false until BeginFrame runs. What I cannot remove is the overrun from one item that alone exceeds the budget, or from costs that jump sharply within a stretch; the comment on Next should say so.

That remaining overrun should be visible. TotalMs together with Frames only gives an average, and that average includes the cost of the find. EndFrame already computes the frame's duration, so it can keep the largest one, and WorstFrameMs can expose it in the same units as TotalMs. Start clears it, so it describes the latest walk and stays readable after that walk finishes. The find is left out, in line with it belonging to no frame.

The visible effect for callers is that walks with expensive items take more, shorter frames; the items returned and their order stay as they are. A test should pin down that a slow consumer gets far fewer than sixteen items in a frame, that a long run of destroyed entries can end a frame, that every frame moves forward, and that each live item comes out exactly once. Timing assertions need generous margins, so I would use consumers much slower than the budget and compare item counts instead of exact milliseconds.

@@ -17,11 +17,19 @@
         /// </summary>
         private static readonly long Budget = (long)(BudgetMs * Stopwatch.Frequency / 1000d);
 
+        /// <summary>The most items taken between two reads of the clock.</summary>
+        private const int MaxStride = 16;
+
         private T[] _objects;
         private int _next;
         private long _deadline;
         private long _spent;
         private long _frameStart;
+        private long _worst;
+        // Items are taken in strides, with one clock read between two strides.
+        private int _stride;
+        private int _untilCheck;
+        private long _lastCheck;
 
         internal bool Running { get { return _objects != null; } }
 
@@ -30,6 +38,9 @@
         internal int Frames { get; private set; }
 
         internal double TotalMs { get { return _spent * 1000d / Stopwatch.Frequency; } }
+
+        /// <summary>The longest single frame of the latest walk, without the find.</summary>
+        internal double WorstFrameMs { get { return _worst * 1000d / Stopwatch.Frequency; } }
 
         internal void Start(FindObjectsInactive inactive)
         {
@@ -42,6 +53,7 @@
             Frames = 0;
             // The find's own cost counts in TotalMs but in no frame's budget.
             _spent = Stopwatch.GetTimestamp() - start;
+            _worst = 0;
         }
 
         internal void BeginFrame()
@@ -49,24 +61,25 @@
             _frameStart = Stopwatch.GetTimestamp();
             // BeginFrame must precede Next each frame, or an old deadline ends the frame at once.
             _deadline = _frameStart + Budget;
+            // One item goes out before the first clock read, so every frame advances the walk.
+            _lastCheck = _frameStart;
+            _stride = 1;
+            _untilCheck = 1;
             Frames++;
         }
 
         /// <summary>
         /// Next live item of this frame's budget, or false when the walk is done or the frame's budget
-        /// is spent.  The clock is read only every 16 items.
+        /// is spent.  The clock is read between strides, whose length follows the measured cost of
+        /// the items; only an item much slower than those before it can overrun the budget by much.
         /// </summary>
         internal bool Next(out T item)
         {
-            // The clock is read only at indexes 16, 32, ..., so a frame can run up to 15 items
-            // past its budget.
-            if (_objects != null && (_next & 15) == 0 && _next > 0 && Stopwatch.GetTimestamp() > _deadline)
-            {
-                item = null;
-                return false;
-            }
             while (_objects != null && _next < _objects.Length)
             {
+                // Destroyed items use up the stride too, so a long run of them cannot hide the clock.
+                if (_untilCheck == 0 && !Pace()) break;
+                _untilCheck--;
                 item = _objects[_next++];
                 if (item == null) continue;  // destroyed since the walk started
                 return true;
@@ -75,10 +88,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Read the clock at the end of a stride and size the next one; false when the budget is spent.
+        /// </summary>
+        private bool Pace()
+        {
+            long now = Stopwatch.GetTimestamp();
+            long left = _deadline - now;
+            if (left <= 0) return false;
+
+            // At most double, since a short stride is a poor sample of what the items cost.
+            long stride = Math.Min(_stride * 2, MaxStride);
+            long took = now - _lastCheck;
+            // No more items than fit in the time left, at the cost of the stride just finished.
+            if (took > 0) stride = Math.Min(stride, left * _stride / took);
+
+            _stride = (int)Math.Max(stride, 1);
+            _untilCheck = _stride;
+            _lastCheck = now;
+            return true;
+        }
+
         /// <summary>Account the frame's cost; true on the frame the walk finishes, which releases it.</summary>
         internal bool EndFrame()
         {
-            _spent += Stopwatch.GetTimestamp() - _frameStart;
+            long took = Stopwatch.GetTimestamp() - _frameStart;
+            _spent += took;
+            if (took > _worst) _worst = took;
             // Items are left, so the walk continues next frame.
             if (_objects == null || _next < _objects.Length) return false;
             _objects = null;
